When the end-game stats change while something from the previous set of chests is still under way, the leftovers spill into the new set. A reward card can land on a fresh chest or float loose, a late ad can overwrite the keys just earned, and an unused bought key makes the next match's first chest count as paid. Everything started for one set of chests should end with that set. A reward already given stays given. An ad that finishes after its chests are gone should grant no key and leave the cooldown alone. Play within a single set must stay as it is.

The window keeps its state as loose fields: a list of chest objects, a list of opened indices, and two booleans, extraChestOpened and nextChestPaid. UpdateStats destroys the chest objects, clears both lists and, unless the stats are null, fills the chest list again. Nothing records which set of chests a value was created for, so code that runs later has only an index or a field name to go by, and both silently mean whatever the window holds at that moment.

The clearest victim is ShowCard. It waits 0.4 seconds after the open trigger and only then looks up chests[chestIndex]. Say the player clicks the chest at index 2 and the stats are replaced 0.2 seconds later. When the wait ends, chests[2] is a new, unopened chest, and the card for the old reward is parented to it. The player sees a prize on a chest nobody has touched.

If the stats become null instead, the result is different but no better. The list is empty, and the card is instantiated before the lookup, so chests[2] throws after the object already exists. The catch logs a warning and the coroutine ends, but the card stays in the scene without having been set up or attached to anything. This path is easy to imagine, because the exit button is enabled as soon as the last key is spent, ahead of the card.

The ad callback has the same flaw with a longer window. ShowVideo takes a callback that runs whenever the ad ends, and on a finished result it calls SetKeys(1). That argument is a target count rather than an increment, as ChestOpened shows by passing keys.Count - 1. If a new set has meanwhile arrived with 3 earned keys, the late callback sets the count to 1. It also sets extraChestOpened, so the more-keys offer is used up for a match in which no extra key was taken.

The third leak is nextChestPaid. BuyKey sets it and only ChestOpened clears it. UpdateStats resets extraChestOpened but not this flag, so a key that is bought and never used leaves it true. The next match then passes true for its first chest, although that chest is opened with an earned key. Outside the tutorial branch, that value goes straight into Balance.GetChestItem, so the reward is picked on the wrong terms.

I could patch each symptom: reset one more boolean in UpdateStats, stop coroutines there, and keep a counter for the ad. That leaves three separate mechanisms for one rule, and the next delayed action would need a fourth. Stopping all coroutines is also blunt, since the base class or the timers may run some of their own on this component; I would have to check that. I prefer to give the rule a single home.

So I gather the state of one set into a ChestRound object: its chests, whether an extra key was taken, and whether the next chest is paid. Each chest becomes a ChestSlot that carries its index, its game object, its opened mark and the round it belongs to. UpdateStats destroys the old objects and assigns a new ChestRound. Every flag starts out false without a reset that somebody has to remember, and any late work can compare its round with the current one.

With that in place, ShowCard receives the slot instead of an index. After the wait it compares chest.round with the current round and stops if they differ, before anything is instantiated. In the example above, the click on index 2 followed by new stats produces no card at all, on either the new chest or the scene root. The reward is not lost, because OpenRequest adds it to last_rewards and to the character before the coroutine starts.

WatchVideo captures the round when the ad is started, and the callback acts only if that round is still current. With 3 fresh keys on the table, a late finish leaves 3 keys and an untouched offer. I also leave last_watched_video unwritten in that case. Charging a cooldown for an ad that yields nothing would punish the player twice. The alternative is to add the key to the new set, but that mixes a reward for one match into another, which is exactly what I want to end.

For the bought key I keep BuyKey's order and its gold charge as they are and only move the flags onto the round. If the stats change before the key is used, the paid mark disappears together with the round. Today the key count is already replaced by the new match's earned keys at that point, so the only thing that carries over is the mark on the wrong chest. Buying a key and opening a chest with it in the same set still passes true once and then clears the flag.

Clicks deserve a thought too. Destroy takes effect only at the end of the frame, so an old button can in principle still fire after the rebuild. With an index, that click would open the matching new chest and spend a new key. ChestOpened now refuses a slot whose round is no longer current, in the same condition that refuses a chest already opened. OpenRequest keeps its error message for the case where the chests vanish while the reward is being added, and it now detects a replaced set as well as an empty one.

The panel logic has to keep its answers. SetKeys compares opened.Count with chests.Count, which holds both when all chests are open and when there are none. HasUnopened is false in the same two cases, so its negation picks the same branch. That matters in UpdateStats, where SetKeys runs before the chests are built and hides both panels, after which the following two calls show the keys-left panel. I keep that order and only reword the comment, since it mentions a count that has moved.

Nothing public changes. The host creates the window with AddComponent and a test finds the single instance by type, so the class name, the public fields and the parameterless setup all have to hold, and they do. The two new types are private and nested. ChestsInteractable needs to go through the slot to reach the button, but it does the same job as before.

A test should pin the boundary between two sets. One case opens a chest, replaces the stats before 0.4 seconds pass, and expects no card under any new chest and the reward still in last_rewards. Another does the same with null stats and expects no stray card. A third buys a key, leaves it unused, replaces the stats and expects the first chest to be requested as unpaid. A fourth finishes an ad late and expects the earned count and the stored time to be unchanged, next to a plain case where an ad in the same set still gives its key.

@@ -34,24 +34,46 @@
 
 		public GameObject itemCardPrefab;
 
-		private List<GameObject> chests;
+		/// <summary>
+		/// One chest on the screen and the round it was built for.
+		/// </summary>
+		private class ChestSlot
+		{
+			public ChestRound round;
+
+			public int index;
+
+			public GameObject view;
+
+			public bool opened;
+		}
+
+		/// <summary>
+		/// Everything that belongs to one set of chests. Each stats update starts a new round, so
+		/// work begun for an earlier set can tell that its chests are gone.
+		/// </summary>
+		private class ChestRound
+		{
+			public readonly List<ChestSlot> chests = new List<ChestSlot>();
+
+			/// <summary>
+			/// Once an extra key has been taken, the more-keys offer stays hidden for this round.
+			/// </summary>
+			public bool extraKeyTaken;
+
+			public bool nextChestPaid;
+
+			public bool HasUnopened()
+			{
+				return chests.Exists(c => !c.opened);
+			}
+		}
+
+		private ChestRound round;
 
 		private List<GameObject> keys;
 
-		/// <summary>
-		/// Indices of opened chests, which also stop the same chest from being opened twice.
-		/// </summary>
-		private List<int> opened;
-
 		private EndGameStat stats;
-
-		/// <summary>
-		/// Once an extra key has been taken, the more-keys offer stays hidden until the next stats
-		/// update.
-		/// </summary>
-		private bool extraChestOpened;
-
-		private bool nextChestPaid;
 
 		private TimersManager timer;
 
@@ -60,8 +82,7 @@
 			timer = new TimersManager(this);
 			chestPrefab.SetActive(false);
 			keys = new List<GameObject>();
-			chests = new List<GameObject>();
-			opened = new List<int>();
+			round = new ChestRound();
 
 			Model.Set("btn_key_for_gold_button_text", ServerSettings.ChestPrice.ToString());
 
@@ -116,14 +137,18 @@
 
 		private void WatchVideo()
 		{
+			// The ad can outlast the chests it was started for, so its key stays tied to them.
+			var adRound = round;
+
 			DalriVex.Center.SGAds.ShowVideo("end_combat", (result) =>
 			{
 				// Only a finished ad grants the key and restarts the cooldown; other results
-				// change nothing.
-				if (result == UnityEngine.Advertisements.ShowResult.Finished)
+				// change nothing, and neither does an ad that ends after its chests were replaced.
+				if (result == UnityEngine.Advertisements.ShowResult.Finished
+					&& adRound == round)
 				{
 					SetKeys(1);
-					extraChestOpened = true;
+					round.extraKeyTaken = true;
 					PlayerPrefs.SetString("last_watched_video", DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				}
 
@@ -140,10 +165,11 @@
 
 			SetKeys(1);
 
-			extraChestOpened = true;
-
-			// Only the chest this key opens is requested as paid; ChestOpened clears the flag.
-			nextChestPaid = true;
+			round.extraKeyTaken = true;
+
+			// Only the chest this key opens is requested as paid; ChestOpened clears the flag, and
+			// an unused key takes it along when the round ends.
+			round.nextChestPaid = true;
 		}
 
 		/// <summary>
@@ -182,13 +208,13 @@
 				Model.Set(ButtonControl.GetEnabledKey("reward_exit_button"), false);
 			}
 
-			if (opened.Count >= chests.Count)
+			if (!round.HasUnopened())
 			{
 				Model.Set(keysLeft.dataName, false);
 				Model.Set(moreKeys.dataName, false);
 			}
 			else if (keys.Count == 0
-				&& !extraChestOpened)
+				&& !round.extraKeyTaken)
 			{
 				Model.Set(keysLeft.dataName, false);
 				Model.Set(moreKeys.dataName, true);
@@ -225,9 +251,9 @@
 
 		private void UpdateStats()
 		{
-			chests.ForEach(c => Destroy(c));
-			chests.Clear();
-			opened.Clear();
+			// Pending cards and ads compare their round with this field and stop once it changes.
+			round.chests.ForEach(c => Destroy(c.view));
+			round = new ChestRound();
 
 			stats = Model.Get("update_end_game_stats") as EndGameStat;
 			if (stats == null)
@@ -238,10 +264,8 @@
 				return;
 			}
 
-			extraChestOpened = false;
-
-			// The chests have not been rebuilt yet, so chests.Count is 0 here and SetKeys hides
-			// both panels. The two lines after this restore the keys-left panel.
+			// The new round has no chests yet, so SetKeys hides both panels here. The two lines
+			// after this restore the keys-left panel.
 			SetKeys(stats.localPlayer.keys);
 
 			Model.Set(keysLeft.dataName, true);
@@ -253,15 +277,14 @@
 				chest.SetActive(true);
 				chest.transform.SetParentClear(chestPrefab.transform.parent);
 
-				// Copies the loop index, so each listener keeps its own chest number rather than
-				// sharing the loop variable.
-				var cIndex = i;
+				// Declared inside the loop, so each listener keeps its own chest.
+				var slot = new ChestSlot { round = round, index = i, view = chest };
 				chest.GetComponent<Button>().onClick.AddListener(() =>
 				{
-					ChestOpened(cIndex);
+					ChestOpened(slot);
 				});
 
-				chests.Add(chest);
+				round.chests.Add(slot);
 			}
 
 			if (stats.localPlayer.keys > 0)
@@ -276,15 +299,17 @@
 
 		private void ChestsInteractable(bool state)
 		{
-			foreach (var chest in chests)
-			{
-				chest.GetComponent<Button>().interactable = state;
-			}
-		}
-
-		private void ChestOpened(int chestIndex)
-		{
-			if (opened.Contains(chestIndex))
+			foreach (var chest in round.chests)
+			{
+				chest.view.GetComponent<Button>().interactable = state;
+			}
+		}
+
+		private void ChestOpened(ChestSlot chest)
+		{
+			// Destroyed chests live until the end of the frame, so a click may still come from an
+			// earlier round.
+			if (chest.opened || chest.round != round)
 			{
 				return;
 			}
@@ -294,17 +319,17 @@
 				return;
 			}
 
-			opened.Add(chestIndex);
+			chest.opened = true;
 
 			// The key is spent before the request, so OpenRequest sees the reduced count when it
 			// sets the exit button.
 			SetKeys(keys.Count - 1);
 
-			OpenRequest(chestIndex, nextChestPaid);
-			nextChestPaid = false;
-		}
-
-		private void OpenRequest(int chestIndex, bool isPayedChest)
+			OpenRequest(chest, round.nextChestPaid);
+			round.nextChestPaid = false;
+		}
+
+		private void OpenRequest(ChestSlot chest, bool isPayedChest)
 		{
 			IRewardItem reward = null;
 
@@ -312,7 +337,7 @@
 			// instead of on the paid flag.
 			if (CharacterData.Instance.TutorialNeedRegistration)
 			{
-				reward = Balance.GetTutorChestItem(chestIndex);
+				reward = Balance.GetTutorChestItem(chest.index);
 			}
 			else
 			{
@@ -322,7 +347,7 @@
 			Model.Get<List<IRewardItem>>("last_rewards").Add(reward);
 			CharacterData.Instance.AddRewardItem(reward);
 
-			if (chests.Count == 0)
+			if (chest.round != round)
 			{
 				Debug.LogError("WebClient.OpenChest result failed to show animations");
 			}
@@ -349,27 +374,34 @@
 					rarity = (reward as InventoryItem).Rarity;
 				}
 
-				chests[chestIndex].GetComponent<Animator>().SetTrigger("open");
+				chest.view.GetComponent<Animator>().SetTrigger("open");
 				EffectManager.PlayUISoundByName("openchest");
 
-				StartCoroutine(ShowCard(prefab, reward.Icon, amount, chestIndex, rarity, reward));
+				StartCoroutine(ShowCard(prefab, reward.Icon, amount, chest, rarity, reward));
 			}
 
 			// The exit button is enabled only once every key is spent.
 			Model.Set(ButtonControl.GetEnabledKey("reward_exit_button"), keys.Count == 0);
 		}
 
-		private IEnumerator ShowCard(GameObject prefab, Sprite icon, int amount, int chestIndex, Rarity rarity, IRewardItem reward)
+		private IEnumerator ShowCard(GameObject prefab, Sprite icon, int amount, ChestSlot chest, Rarity rarity, IRewardItem reward)
 		{
 			// The card appears 0.4 s after the chest's open trigger.
 			yield return new WaitForSeconds(0.4f);
+
+			// The reward is already granted, so a card whose chest is gone is simply not shown.
+			if (chest.round != round)
+			{
+				yield break;
+			}
+
 			try
 			{
 				var card = Instantiate(prefab);
 				// The card is parented to the opened chest, and only non-currency icons are tinted
 				// with the rarity color. Any exception while creating the card is logged as a
 				// warning and ends the coroutine.
-				card.GetComponent<RewardCard>().Set(chests[chestIndex].transform, icon, rarity, amount, !(reward is CurrencyItem));
+				card.GetComponent<RewardCard>().Set(chest.view.transform, icon, rarity, amount, !(reward is CurrencyItem));
 			}
 			catch (Exception e)
 			{
